While hands are still being tallied, the "Saw Turn when Saw Flop" stat can show a figure that matches no set of completed hands. A hand that saw both streets is briefly counted as a flop hand only, so the percentage and the mouse-over text dip too low, most visibly in small samples. Each single reading of the percentage or the mouse-over text should reflect whole hands only, even when hands are processed in parallel. Finished tallies, the text format, the empty-sample value and the type of the denominator must stay as they are.

ProcessPlayerHand records a hand that saw both streets in two steps. It increments m_requiredCount, then asks the hand for SawTurnNoAllIn, then increments m_passedCount. Each increment is atomic by itself, so no count is lost, but the pair is not atomic. Between the two steps the object claims that a flop hand exists which did not reach the turn, and for this hand that is false.

The readers widen the gap. MouseOverText reads m_passedCount and then m_requiredCount as separate fields, and Value reads m_requiredCount for its guard, then m_passedCount, then m_requiredCount again for the division. Any number of hands can complete between those reads, so the numerator may belong to an earlier moment than the denominator. Since the passed count is fetched before the divisor, the error leans towards a percentage that is too low. The use of Interlocked shows that parallel processing is expected; whether the display also reads during a tally still has to be checked, but it probably can.

Take a tally of 7 turn hands out of 10 flop hands, and an eleventh hand that saw both streets. With the present lines, a read that lands between the two increments gives 7/11, so Value is about 0.636 and the text says "Saw Turn: 7/11". The true figures are 0.7 before the hand and 8/11, about 0.727, after it. The very first hand is worse: Value can return 0 for a sample whose only hand did see the turn, where the answer should be decimal.MinValue just before and 1 just after.

I want one hand to enter both counts in one step, and one reader to take both counts in one step. Keeping them in a single long does this: flop hands in the upper 32 bits, turn hands in the lower 32. Interlocked.Add then applies either FlopOnlyHand or FlopAndTurnHand, and ReadCounts takes one Interlocked.Read and splits the result. In the example m_counts goes from 42949672967 straight to 47244640264, which reads as 7/10 and then 8/11 with nothing in between.

Swapping the two increments would not help, because a reader could then find more turn hands than flop hands and a rate above one. A lock around the update and the reads would be correct too, but the class already relies on Interlocked, and a single atomic add keeps that approach without making parallel hands wait for each other. Interlocked.Read also matters in its own right, since a plain read of a long can be torn in a 32-bit process.

The packing has to be safe at its limits. The turn count never exceeds the flop count, so the lower half cannot carry into the upper half within any range an int count can express. Past int.MaxValue the present flop counter wraps to a negative number and the guard in Value returns decimal.MinValue; the upper half wraps in the same way, so that remote case behaves no differently. The guard and the division keep their form, and Denominator still returns a boxed int, so a caller that unboxes it is unaffected.

Two limits are worth stating. Value and Denominator remain separate properties, so a caller that reads one after the other during a tally can still get them from different moments; only each individual reading is consistent. Also, SawTurnNoAllIn is now evaluated before anything is counted, so if that property ever threw, the hand would be left out entirely instead of staying in the denominator alone. That seems the better outcome for a hand that could not be evaluated.

A test can pin this down without racing threads. A fake hand whose SawTurnNoAllIn getter reads the stat's MouseOverText sees "Saw Turn: 7/11" under the present order and must see "Saw Turn: 7/10" afterwards, with "Saw Turn: 8/11" once the call returns. Beyond that, I would check the empty stat (decimal.MinValue, "Saw Turn: 0/0", denominator 0), a hand that saw only the flop, a hand that missed the flop, and a parallel loop whose final totals are exact.

@@ -12,25 +12,39 @@
 {
     public class StatSawTurnWhenSawFlop : StatBase
     { 
+        // What one hand adds to m_counts: flop hands are kept in the upper 32 bits, hands that
+        // also saw the turn in the lower 32 bits.
+        const long FlopOnlyHand = 1L << 32;
+        const long FlopAndTurnHand = FlopOnlyHand + 1L;
+
         /// <summary>
-        /// The numerator counts hands that also saw the turn without an all-in. It only ever moves
-        /// together with m_requiredCount, so it stays at or below it.
+        /// Both counts in one value, so a hand enters them in a single step and no reader finds it
+        /// in the denominator but not yet in the numerator. The turn count only ever moves together
+        /// with the flop count, so it stays at or below it.
         /// </summary>
-        int m_passedCount = 0;
-        int m_requiredCount = 0;  
+        long m_counts = 0;
+
+        /// <summary>
+        /// Reads the numerator and the denominator as they stood at one and the same moment.
+        /// </summary>
+        void ReadCounts(out int passedCount, out int requiredCount)
+        {
+            long counts = Interlocked.Read(ref m_counts);
+            passedCount = (int)(counts & 0xFFFFFFFFL);
+            requiredCount = (int)(counts >> 32);
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {  
             // Hands with SawFlopNoAllIn false exit here and enter neither count.
             if (!playerhand.SawFlopNoAllIn) return;
 
-            // Interlocked makes the increment atomic, so parallel ProcessPlayerHand calls do not
-            // drop counts.
-            Interlocked.Increment(ref m_requiredCount);
+            // The turn condition is checked only for hands that belong in the denominator.
+            long hand = playerhand.SawTurnNoAllIn ? FlopAndTurnHand : FlopOnlyHand;
 
-            // The turn condition is checked only for hands already in the denominator.
-            if (playerhand.SawTurnNoAllIn)
-                Interlocked.Increment(ref m_passedCount);
+            // One atomic add covers both counts, so parallel ProcessPlayerHand calls do not drop
+            // counts and a half-counted hand is never visible.
+            Interlocked.Add(ref m_counts, hand);
             
        }
      
@@ -91,7 +105,9 @@
         {
             get
             {
-                return "Saw Turn: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString() ; 
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+                return "Saw Turn: " + passedCount.ToString() + "/" + requiredCount.ToString();
             }
         }
 
@@ -99,9 +115,12 @@
         {
             get
             {
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+
                 // Example: 7 turn hands out of 10 flop hands gives 0.7m. If no flop hands were
                 // counted, the getter returns decimal.MinValue instead of dividing by zero.
-                return m_requiredCount <= 0 ?  decimal.MinValue : (decimal)m_passedCount * 1.0m / (decimal)m_requiredCount; 
+                return requiredCount <= 0 ? decimal.MinValue : (decimal)passedCount * 1.0m / (decimal)requiredCount;
             }
         }
 
@@ -109,7 +128,9 @@
         {
             get
             {
-                return m_requiredCount;
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+                return requiredCount;
             }
         }
 
